When a plug-in module lookup ends in a placeholder, callers cannot tell why. The module may be supported by the catalog but rejected by its validity check, or neither the catalog nor the I/O module manager may know it. Both cases look alike, and the manager's own error message is thrown away. Callers should be able to learn which step of the search answered, whether the module is a real description or a stand-in, and what the manager said when nothing was found. This should work for a stored configuration and for loose IDs. Existing lookups must keep returning what they return today.

The search in GetUPModule has four possible endings and only one return value to express them. An ID that fails IsUPModule gives null. Otherwise the SuperTDB step may answer, then the module manager step may answer, and if neither does, CreateUnknownUPModule supplies a placeholder. The method knows at each return exactly which of these happened, and then drops that knowledge, because an IUPModule is all it hands back.

The SuperTDB step hides a second distinction. When IsSupportedUPM is true but IsValidUPModuleForFWOS is false, it builds a placeholder itself, and that non-null value ends the search. So a placeholder can mean that the module is known but not valid, or that nobody knows it. Those call for different reactions from a user, yet both come out of the same helper with the same arguments.

The third loss is the manager's message. GetUPModuleObjFromMsp receives it in strErrMsg and never looks at it again; the comment above the method says as much. That is the one piece of text that could explain a failed lookup, and it disappears at the point where it is most useful.

I know that the plug-in item code elsewhere in the program decides whether a module is unknown by comparing its name with the UPM2080Unknown resource text. That works as a display trick, but it ties a program decision to a resource string, and it cannot separate the two kinds of placeholder. A direct answer from the lookup is a better basis, and moving that caller over can follow separately.

My plan is a small result type that carries the module, the step that answered, and the message, together with an enumeration of the possible endings. The search moves into a static LookupUPModule that returns this result, and GetUPModule becomes a thin call that takes the module out of it. Since there is then a single search, the order of the steps cannot drift apart between the two entry points.

I considered putting a flag on the module object instead. That would mean changing UPModule or IUPModule, which are used far more widely and probably take part in stored data. The outcome also describes the search more than the module, and a null module has nowhere to carry a flag. Extra out parameters on GetUPModule would be the other route, but that breaks existing calls or forces an overload with a long signature.

For the private helpers, out parameters do fit. GetUPModuleObjFromMsp still returns an IUPModule and gains the message; GetUPModuleObjFromSuperTdb still returns an IUPModule and gains the source. Each keeps its null convention, so LookupUPModule keeps the same shape as the present search: ask, test for null, move on. Building the result objects in one method also keeps the rules for the message in one place.

Take vendor 1, module ID 4242 and revision 2, and suppose IsUPModule accepts the ID, SuperTDB does not support the triple, and the manager finds nothing and sets its message to "no match". Today GetUPModule returns the placeholder and "no match" is lost. With the new lookup the module is the same kind of placeholder, the source is Unknown, IsPlaceholder is true and the message is "no match". GetUPModule still returns just the placeholder.

Now suppose the same three values are supported by SuperTDB but fail IsValidUPModuleForFWOS. Today the caller again receives a placeholder and cannot see any difference from the first case. Under the new lines the source is NotValidForFWOS, IsPlaceholder is true and the message is empty, because the manager is never asked. That last point matters: the placeholder still ends the search before the manager step, just as it does now.

One corner in the SuperTDB step needs care. The present code allows its GetUPModule to return null even for a supported and valid triple, and then the search goes on to the manager. I keep that. The source is set to Catalog next to that call, but LookupUPModule reads it only when a module came back, so a null from the catalog cannot be reported as a catalog hit. The helper's comment states that rule.

The message also needs a clear contract. The manager may hand back null in its out parameter, so I turn null into an empty string, and consumers can show or test the text without a check of their own. I expose it only when the search ends as Unknown. If the manager finds a module and also leaves some text behind, that text is not reported, since attaching it to a successful lookup would suggest a failure.

A stored configuration should be able to answer the same question without its owner passing three properties around, so I add an instance method, FindUPModule, that looks up the stored values. The UPModule property then reads its module from there and keeps its cast to UPModule, so its results stay the same. The property is virtual, so I make FindUPModule virtual too, which lets a derived class that overrides one keep the other in step. I choose a method over another property because the class uses type converters on its properties, so it is probably displayed in a property view where a new entry would be noise.

For an ID that fails IsUPModule, the result object itself is never null; its Module is null and its source is NotPlugIn. IsPlaceholder is false there, because nothing stands in for anything. Callers of GetUPModule and of the property still see plain null. ToPacket and FromPacket need no change, as the result is computed on demand and nothing new is stored on the configuration.

Tests should pin down each of the five sources, with IsPlaceholder true for exactly two of them, and check that the message is empty everywhere except Unknown, including when the manager supplies null. A test for a catalog that returns null on a supported triple should confirm that the search moves on to the manager. Another should confirm that GetUPModule and LookupUPModule agree on whether a module exists and on its IDs for the same input. SuperTDB and the module manager are reached through singletons, so these tests probably need that environment set up first, which still has to be checked.

@@ -15,6 +15,64 @@
 	using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
 	using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 
+	/// <summary>
+	/// Tells which step of the plug-in module search gave the answer.
+	/// </summary>
+	public enum UPModuleSource
+	{
+		/// <summary>The ID is not a plug-in module ID; there is no module.</summary>
+		NotPlugIn,
+
+		/// <summary>The module comes from the SuperTDB catalog.</summary>
+		Catalog,
+
+		/// <summary>The module comes from the I/O module manager.</summary>
+		ModuleManager,
+
+		/// <summary>SuperTDB supports the module, but it fails IsValidUPModuleForFWOS.</summary>
+		NotValidForFWOS,
+
+		/// <summary>Neither SuperTDB nor the I/O module manager knows the module.</summary>
+		Unknown
+	}
+
+	/// <summary>
+	/// The outcome of one plug-in module search: the module and how it was found.
+	/// </summary>
+	public sealed class UPModuleLookupResult
+	{
+		internal UPModuleLookupResult( IUPModule module, UPModuleSource source, string message )
+		{
+			this.Module = module;
+			this.Source = source;
+			this.Message = message;
+		}
+
+		/// <summary>
+		/// Null only when Source is NotPlugIn.
+		/// </summary>
+		public IUPModule Module { get; private set; }
+
+		public UPModuleSource Source { get; private set; }
+
+		/// <summary>
+		/// What the I/O module manager said when Source is Unknown; empty in every other case, and
+		/// never null.
+		/// </summary>
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// True when Module only stands in for a module without a usable description.
+		/// </summary>
+		public bool IsPlaceholder
+		{
+			get
+			{
+				return Source == UPModuleSource.NotValidForFWOS || Source == UPModuleSource.Unknown;
+			}
+		}
+	}
+
 	[Serializable]
 	public class UPModuleConfig : IPacketElement
 	{
@@ -57,7 +115,7 @@
 		{
 			get
 			{
-				var upModule = GetUPModule( VendorID, ModuleID, Revision ) as UPModule;
+				var upModule = FindUPModule().Module as UPModule;
 				return upModule;
 			}
 		}
@@ -65,14 +123,15 @@
 		#region Private operations
 
 		/// <summary>
-		/// Asks the I/O module manager for the module; its error message is discarded, and null is
-		/// returned when nothing is found.
-		/// </summary>
-		private static IUPModule GetUPModuleObjFromMsp(ushort vendorID, ushort upIOPhysicalID, ushort revision)
+		/// Asks the I/O module manager for the module and returns null when nothing is found. The
+		/// manager's error message is passed on in message, with null turned into an empty string.
+		/// </summary>
+		private static IUPModule GetUPModuleObjFromMsp(ushort vendorID, ushort upIOPhysicalID, ushort revision, out string message)
 		{
 			IUPModule upModule = null;
 			string strErrMsg = string.Empty;
 			var ioModule = GetIOModule(vendorID, upIOPhysicalID, revision, out strErrMsg);
+			message = strErrMsg ?? string.Empty;
 			if (ioModule != null)
 			{
 				upModule = FormatUPModule(ioModule);
@@ -83,20 +142,24 @@
 		/// <summary>
 		/// Returns null when SuperTDB does not support the triple. When the module is supported but
 		/// fails IsValidUPModuleForFWOS, a placeholder is returned, which ends the caller's search.
-		/// </summary>
-		private static IUPModule GetUPModuleObjFromSuperTdb(ushort vendorID, ushort upIOPhysicalID, ushort revision)
+		/// The source tells these two answers apart; it has no meaning when null is returned.
+		/// </summary>
+		private static IUPModule GetUPModuleObjFromSuperTdb(ushort vendorID, ushort upIOPhysicalID, ushort revision, out UPModuleSource source)
 		{
 			IUPModule upModule = null;
+			source = UPModuleSource.Unknown;
  
     		if (SuperTDB.Instance.IsSupportedUPM(vendorID, upIOPhysicalID, revision) == true)
 			{
 				if (SuperTDB.Instance.IsValidUPModuleForFWOS(vendorID, upIOPhysicalID, revision) == true)
 				{
 					upModule = SuperTDB.Instance.GetUPModule(vendorID, upIOPhysicalID, revision);
+					source = UPModuleSource.Catalog;
 				}
 				else
 				{
 					upModule = CreateUnknownUPModule(vendorID, upIOPhysicalID, revision);
+					source = UPModuleSource.NotValidForFWOS;
 				}
 			}
 
@@ -136,6 +199,15 @@
 		#endregion Private operations
 
 		#region Public operations
+
+		/// <summary>
+		/// Looks up the module for the stored IDs and revision, and tells how it was found. The
+		/// lookup runs on every call; the result itself is never null.
+		/// </summary>
+		public virtual UPModuleLookupResult FindUPModule()
+		{
+			return LookupUPModule( VendorID, ModuleID, Revision );
+		}
 
 		/// <summary>
 		/// Writes ModuleID, VendorID and Revision in that order; FromPacket reads them back in the
@@ -269,22 +341,37 @@
 		/// </summary>
 		public static IUPModule GetUPModule(ushort vendorID, ushort upIOPhysicalID, ushort revision)
 		{
+			return LookupUPModule( vendorID, upIOPhysicalID, revision ).Module;
+		}
+
+		/// <summary>
+		/// Runs the search behind GetUPModule and reports which step answered. The result is never
+		/// null; for IDs that fail IsUPModule its Module is null.
+		/// </summary>
+		public static UPModuleLookupResult LookupUPModule(ushort vendorID, ushort upIOPhysicalID, ushort revision)
+		{
 			if(PPICDConstants.IsUPModule(upIOPhysicalID) == false)
 			{
-				return null;
-			}
-			IUPModule resUPMod = GetUPModuleObjFromSuperTdb( vendorID, upIOPhysicalID, revision );
+				return new UPModuleLookupResult( null, UPModuleSource.NotPlugIn, string.Empty );
+			}
+
+			UPModuleSource source;
+			IUPModule resUPMod = GetUPModuleObjFromSuperTdb( vendorID, upIOPhysicalID, revision, out source );
 			if(resUPMod != null)
 			{
-				return resUPMod;
-			}
-			resUPMod = GetUPModuleObjFromMsp( vendorID, upIOPhysicalID, revision );
+				return new UPModuleLookupResult( resUPMod, source, string.Empty );
+			}
+
+			string message;
+			resUPMod = GetUPModuleObjFromMsp( vendorID, upIOPhysicalID, revision, out message );
 			if (resUPMod != null)
 			{
-				return resUPMod;
-			}
+				return new UPModuleLookupResult( resUPMod, UPModuleSource.ModuleManager, string.Empty );
+			}
+
+			// Only here does the manager's message explain the answer.
 			resUPMod = CreateUnknownUPModule( vendorID, upIOPhysicalID, revision );
-			return resUPMod;
+			return new UPModuleLookupResult( resUPMod, UPModuleSource.Unknown, message );
 		}
 	}
 }
